The three display configuration bindings in `User32` follow one convention: they return a Win32 error code directly. Yet they sit far apart, each explains that convention in its own words, and only `QueryDisplayConfig` leaves out `SetLastError`. `DisplayConfigGetDeviceInfo` and `GetDisplayConfigBufferSizes` still record a last error nobody needs, which suggests it is worth reading.

Please keep the three together, with the convention stated once and followed by all of them. Names, signatures and return values must stay. The one accepted difference is that those two calls no longer update the recorded last error.

The display configuration functions are the odd ones out in this class. Most bindings report failure through a false or zero result and leave the reason in the thread's last error. `DisplayConfigGetDeviceInfo`, `GetDisplayConfigBufferSizes` and `QueryDisplayConfig` return the reason itself as an int, with 0 for success. The code knows this, because the comment on each of them says so, but it says so three times in three different phrasings, at three separate points in the class.

The attributes do not agree with the comments either. `QueryDisplayConfig` omits `SetLastError`, which fits a function whose result is the error code. The other two set it to true, so the runtime captures a last error after each call although the answer has already been returned. The opening comment then has to describe `QueryDisplayConfig` as the single exception, when the real dividing line is between functions that return an error code and functions that do not. A maintainer who copies the pattern from one of the other two could easily write a parameterless `Win32Exception` after a failure and get an unrelated message.

I want the three declarations next to each other, under one short comment that states the convention, with `SetLastError` absent from all of them. `QueryDisplayConfig` is the natural anchor: its signature is the longest and it already has the right attribute, so the other two can move in front of it. I keep their present relative order. Declaration order inside a static class has no meaning for callers, so moving them is safe for anything that compiles today.

The code itself suggests the opposite route too: set `SetLastError` on `QueryDisplayConfig` and drop the exception from the opening comment. That gives uniform attributes but makes the misleading part universal, since the recorded value would still not be the documented failure channel for these functions. Wrapping the three in helpers that throw is another option, but it would change how failures reach callers, and that goes beyond tidying. I also leave the library name, entry points, `ExactSpelling` and `CharSet` alone, because they are not what separates these three.

Two example inputs show the effect. Suppose `DisplayConfigGetDeviceInfo` rejects a packet with 87, the invalid parameter code. Today the caller gets 87 back, and the runtime also stores whatever the thread's last error holds at that moment, which need not be 87. Afterwards the caller still gets 87, and nothing else is stored. Now suppose an earlier `SetParent` fails with 1400 and `GetDisplayConfigBufferSizes` then succeeds. Today that second call returns 0 and replaces the recorded 1400; afterwards it returns 0 and the 1400 stays readable through `Marshal.GetLastWin32Error`.

That is the only observable difference, and it matters only to code that reads the last error right after one of these two calls. Such code would probably be wrong already, since it ignores the returned code, but call sites of the two functions should be checked for a parameterless `Win32Exception` before this goes in. The callers I know of in `MonitorInfoExEnumerable`, `Window`, `WindowsEnumerator` and `WinEventHook` use other bindings, such as `EnumDisplayMonitors` and `SetParent`, which keep their attributes.

The comments have to follow. The opening one should say that the three display configuration bindings return an error code and that every other binding sets `SetLastError`, while keeping its remarks on `GetWindowPlacement` and the hook installers. The individual summaries shrink to what is specific to each function: the header fields, the element counts, and the array and count arguments. The cost is that an editor tooltip for one function no longer repeats the return convention. I accept that, because a single statement beside the group cannot drift the way three separate ones have.

A test can pin this down without touching the display hardware. Reading the `DllImportAttribute` of the three methods by reflection should show `SetLastError` false on each, while a binding like `SetParent` still shows true. The same test can assert that the entry points are unchanged. A live check on Windows could call `GetDisplayConfigBufferSizes` with valid flags and expect 0, but that depends on the session it runs in, so I would treat it as optional.

@@ -1,10 +1,10 @@
 /*
  * Declares P/Invoke bindings into User32.dll for window enumeration, placement, styles, messaging,
- * display configuration and hooks, plus the callback delegates they take. Every binding except
- * QueryDisplayConfig sets SetLastError, so callers can throw Win32Exception after a failing
- * result, as Window.Parent and WinEventHook do. GetWindowPlacement wraps a private native call so
- * the struct's length is set first. The hook installers return safe handle types instead of raw
- * handles.
+ * display configuration and hooks, plus the callback delegates they take. The three display
+ * configuration bindings return a Win32 error code. Every other binding sets SetLastError, so
+ * callers can throw Win32Exception after a failing result, as Window.Parent and WinEventHook do.
+ * GetWindowPlacement wraps a private native call so the struct's length is set first. The hook
+ * installers return safe handle types instead of raw handles.
  */
 using WelsaLio.WinApi.Enums;
 using WelsaLio.WinApi.SafeHandles;
@@ -21,13 +21,6 @@
     public static extern bool BringWindowToTop(nint window);
 
     /// <summary>
-    /// Returns a Win32 error code, 0 on success, rather than a BOOL. The header's type and size
-    /// fields tell the API which request packet it heads and what to fill.
-    /// </summary>
-    [DllImport("User32.dll", EntryPoint = "DisplayConfigGetDeviceInfo", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true)]
-    public static extern int DisplayConfigGetDeviceInfo(ref DisplayConfigDeviceInfoHeader requestPacket);
-
-    /// <summary>
     /// Calls winProc once per top-level window until it returns false, forwarding lParam unchanged.
     /// The delegate must stay reachable for the whole call.
     /// </summary>
@@ -99,13 +92,6 @@
     [DllImport("User32.dll", EntryPoint = "GetParent", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true)]
     public static extern nint GetParent(nint window);
 
-    /// <summary>
-    /// Gives the element counts needed to size the arrays passed to QueryDisplayConfig. It returns
-    /// a Win32 error code, with 0 meaning success.
-    /// </summary>
-    [DllImport("User32.dll", EntryPoint = "GetDisplayConfigBufferSizes", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true)]
-    public static extern int GetDisplayConfigBufferSizes(QueryDisplayConfigFlags flags, out int numPathArrayElements, out int numModeInfoArrayElements);
-
     [DllImport("User32.dll", EntryPoint = "IsWindowVisible", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool IsWindowVisible(nint window);
@@ -125,10 +111,26 @@
     [DllImport("User32.dll", EntryPoint = "PostMessageW", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true)]
     public static extern nint PostMessage(nint window, uint message, nint wParam, [MarshalAs(UnmanagedType.LPWStr)] string lParam);
 
+    // Display configuration. These three return a Win32 error code directly, with 0 meaning
+    // success, so none of them sets SetLastError.
+
+    /// <summary>
+    /// The header's type and size fields tell the API which request packet it heads and what to
+    /// fill.
+    /// </summary>
+    [DllImport("User32.dll", EntryPoint = "DisplayConfigGetDeviceInfo", ExactSpelling = true, CharSet = CharSet.Unicode)]
+    public static extern int DisplayConfigGetDeviceInfo(ref DisplayConfigDeviceInfoHeader requestPacket);
+
+    /// <summary>
+    /// Gives the element counts needed to size the arrays passed to QueryDisplayConfig.
+    /// </summary>
+    [DllImport("User32.dll", EntryPoint = "GetDisplayConfigBufferSizes", ExactSpelling = true, CharSet = CharSet.Unicode)]
+    public static extern int GetDisplayConfigBufferSizes(QueryDisplayConfigFlags flags, out int numPathArrayElements, out int numModeInfoArrayElements);
+
     /// <summary>
     /// pathArray and modeInfoArray are the first elements of arrays sized from
     /// GetDisplayConfigBufferSizes. On return, the count arguments hold how many entries were
-    /// written. The result is the error code itself.
+    /// written.
     /// </summary>
     [DllImport("User32.dll", EntryPoint = "QueryDisplayConfig", ExactSpelling = true, CharSet = CharSet.Unicode)]
     public static extern int QueryDisplayConfig(
